The client never learns which server it is talking to. After connecting it sends its login on the reserved message type, and the server answers on that type with "ServerName=" and its name. On the client side that answer is silently dropped, so the public remoteServerName field stays empty forever. Complete the exchange: the client should record the name from the answer and let application code know when it has arrived. Code that needs the name right after connecting should be able to wait for it with a timeout.

The reserved type -1900900857 is handled inside ParseQueue's switch. The case has one branch: when the Client object is a GenericRemoteClient, it looks up the parent IPServer and sends back "ServerName=" plus serverName on the same type. Any other client object falls through to break. So the message is consumed without reaching the subscriber and without doing anything.

IPLocalClient calls the same ParseQueue from ProcessIncomingData and passes itself as Client. It derives from GenericLocalClient, not GenericRemoteClient, so it probably always takes the silent path. The exchange is half built. ProcessConnection sends the login on the reserved type, and the server dutifully answers. IPLocalClient even declares remoteServerName and initialises it to "". Yet nothing in the file ever assigns it, so the field is dead.

Here is an example. A server called "Alpha" answers with the 16 bytes "ServerName=Alpha". On the wire that is "<<<{0000000016}[-1900900857]", then the data, then "[0000]>>>". ParseQueue on the client validates the frame and reaches the reserved case. The is-GenericRemoteClient test fails, and it breaks. The frame is then removed, and remoteServerName is still "". With the change, the same frame leaves remoteServerName equal to "Alpha". Any thread waiting for the name is woken, and the new notification event fires.

I want one place that owns both sides of the name exchange. So I lift the body of the reserved case into a static helper, ProcessNameExchange(Client, Data). The switch case becomes a single call. The server branch stays as it is today: it still answers synchronously on the same type with the same text, whatever the client sent. I add an else-if branch for IPLocalClient. It decodes the payload and, when the payload starts with the prefix, hands the remainder to the client. Nothing on the reserved type reaches onClientReceive, in either branch. That matches today's behaviour for subscribers.

The magic number now appears on both the sending and receiving sides, so I give it a public constant in IPServer, NAME_EXCHANGE_MESSAGE_TYPE. The answer's prefix gets one too, SERVER_NAME_PREFIX. The server uses the prefix to build the answer and the client uses it to parse it, and the two cannot drift apart. The numeric value and the text stay exactly as they are, so the wire protocol does not change. The old switch comment equated the number with a hex literal. I drop that comparison and just call it a magic value.

For decoding I use GenericServer.CyrillicEncoding.GetString. That is the counterpart of the GetBytes call the server uses to build the answer. CyrillicEncoding is probably a System.Text.Encoding, since GetBytes on it takes a string and returns a byte array, so GetString should be available.

I take the name as everything after the prefix rather than splitting on ';' or '='. The server concatenates serverName without escaping. A name like "A=B;C" must come back as "A=B;C", and any key/value parsing would mangle it. The prefix match uses StringComparison.Ordinal, so culture settings cannot affect it. A reserved-type payload that does not start with the prefix is ignored on the client, as everything is today. An empty server name gives the payload "ServerName=", and the client stores "". That is a legitimate answer and still counts as received.

On the client, the new internal SetRemoteServerName assigns the field and then signals the waiters. It also raises a new OnServerName event, using the plain EventHandler with EventArgs.Empty so I need no new delegate type. The event fires on whatever thread runs ProcessIncomingData, which is probably a socket callback thread. I say so in its comment so handlers do not assume the UI thread. I copy the event into a local before invoking it, which avoids a race with unsubscribing.

Waiting needs a primitive that remembers a signal that arrived before anyone started waiting. The answer can easily arrive before application code calls the wait. A ManualResetEvent fits: once set, every later WaitOne returns immediately until it is reset. That needs a using for System.Threading. Polling remoteServerName for a non-empty value would not work: it cannot tell "not yet answered" from "answered with an empty name", and it would spin.

WaitForServerName(MillisecondsTimeout) returns serverNameReceived.WaitOne(MillisecondsTimeout, false). I use the two-argument overload because it exists on every framework version this code is likely built against. GetServerName(MillisecondsTimeout) wraps it and returns the name, or null on timeout. Null lets a caller tell a timeout apart from a server whose name is empty.

I set the field before calling Set. The wait handle acts as a memory barrier, so a thread released by WaitOne reads the new value.

Reconnection needs care. ProcessConnection runs for each connection and sends the login. Before that send, it now clears remoteServerName and resets the event. The reset must come first: if it came after the send, a fast answer could be set and then wiped, and a waiter would time out for nothing. The send itself keeps its text and its synchronous mode; only the literal type becomes the constant. Between a disconnect and the next ProcessConnection, the previous server's name is still visible. Clearing it on disconnect would need a hook this class does not override, and the reset on the next connection is enough for the wait to mean "the current connection".

Callers that ignore the name see no difference. Send, EncodeBuffer, ParseQueue's signature and the treatment of every other message type are untouched. Server-side behaviour on the reserved type is identical. The only new observable effects are on IPLocalClient: remoteServerName gets filled, an event fires, and two wait methods exist.

A test should pin down several cases. A client fed an encoded "ServerName=Alpha" frame on the reserved type ends with remoteServerName "Alpha", fires OnServerName once, and returns true from WaitForServerName(0). A reserved-type frame with other text leaves the name empty and WaitForServerName(0) false. A name containing '=' and ';' survives intact. OnReceive is never called for the reserved type on either side. After ProcessConnection runs again, the wait is false until a new answer arrives.

@@ -2,12 +2,14 @@
  * Implements a text-framed message protocol: each message is an ASCII header with a ten-digit
  * length and a signed ten-digit type, then the raw data, then a fixed footer. ParseQueue
  * resynchronises on malformed input by dropping one byte and searching again. It returns early to
- * wait for more bytes when a message is incomplete. One reserved type is answered internally with
- * the server's name, and the client sends its login on that type from ProcessConnection; all other
- * messages go to OnReceive with their type.
+ * wait for more bytes when a message is incomplete. One reserved type carries the name exchange:
+ * the client sends its login on it from ProcessConnection, the server answers with its name, and
+ * the client stores that name in remoteServerName and signals waiting callers; all other messages
+ * go to OnReceive with their type.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Support
 {
@@ -18,6 +20,12 @@
 			// packet and attachment sizes limits
 			protected const int MAX_PACKET_SIZE = 1024 * 1024;
 
+			// reserved message type of the name exchange (-1900900857, a magic value): the client
+			// sends its login on it, the server answers with SERVER_NAME_PREFIX and its name
+			public const int NAME_EXCHANGE_MESSAGE_TYPE = -1900900857;
+			// prefix of the server's answer on the name exchange type
+			public const string SERVER_NAME_PREFIX = "ServerName=";
+
 			// procedural fields
 			public event IPReceive OnReceive = null;
 
@@ -96,6 +104,32 @@
 				// byte further on.
 				dataStream.Seek(1);
 				dataStream.RemovePrecedingBytes();
+			}
+
+			// answer or consume a message of the reserved name exchange type
+			private static void ProcessNameExchange(object Client, byte[] Data)
+			{
+				if (Client is GenericRemoteClient)
+				{
+					// Server side: whatever the client sent, answer synchronously with
+					// SERVER_NAME_PREFIX plus serverName under the same type.
+					GenericRemoteClient client = Client as GenericRemoteClient;
+					IPServer parentServer = client.parentServer as IPServer;
+
+					parentServer.Send(Client, NAME_EXCHANGE_MESSAGE_TYPE, GenericServer.CyrillicEncoding.GetBytes(SERVER_NAME_PREFIX + parentServer.serverName), false);
+				}
+				else if (Client is IPLocalClient)
+				{
+					// Client side: the answer carries the server's name after the prefix. The name
+					// is taken as a whole, since the server writes it without any escaping. Other
+					// text on this type is ignored.
+					string text = GenericServer.CyrillicEncoding.GetString(Data);
+					if (text.StartsWith(SERVER_NAME_PREFIX, StringComparison.Ordinal))
+					{
+						((IPLocalClient)Client).SetRemoteServerName(text.Substring(SERVER_NAME_PREFIX.Length));
+					}
+				}
+				// In no case does a name exchange message reach the subscriber.
 			}
 
 			// process the dataQueue data
@@ -291,20 +325,9 @@
 					// process internal messages
 					switch (messageType)
 					{
-						// internal message: name-based functions (-1900900857 == 0x90900907 == magic value)
-						case -1900900857:
-							// return function call
-							if (Client is GenericRemoteClient)
-							{
-								GenericRemoteClient client = Client as GenericRemoteClient;
-								IPServer parentServer = client.parentServer as IPServer;
-
-								// A server answers the reserved type synchronously with
-								// "ServerName=" plus serverName under the same type. On other
-								// client objects the message is dropped, and in neither case does
-								// it reach the subscriber.
-								parentServer.Send(Client, -1900900857, GenericServer.CyrillicEncoding.GetBytes("ServerName=" + parentServer.serverName), false);
-							}
+						// internal message: name exchange, answered by servers and stored by clients
+						case NAME_EXCHANGE_MESSAGE_TYPE:
+							ProcessNameExchange(Client, dataBuffer);
 							break;
 						default:
 							// notify subscriber
@@ -353,13 +376,57 @@
 			// client side auto-authentication
 			private string AuthenticationLogin = "";
 			private string AuthenticationPassword = "";
+			// filled in when the server answers the name exchange, cleared on each new connection
 			public string remoteServerName = "";
+			// signalled once remoteServerName holds the name of the currently connected server
+			private ManualResetEvent serverNameReceived = new ManualResetEvent(false);
+
+			// raised on the receiving thread when the server's name arrives
+			public event EventHandler OnServerName = null;
 
 			public IPLocalClient(string Address, int Port, string Login, string Password)
 				: base(Address, Port)
 			{
 				AuthenticationLogin = Login;
 				AuthenticationPassword = Password;
+			}
+
+			/// <summary>
+			/// Blocks until the server has answered the name exchange of the current connection or
+			/// the timeout (in milliseconds, Timeout.Infinite to wait forever) runs out. Returns
+			/// true when remoteServerName holds the server's name.
+			/// </summary>
+			public bool WaitForServerName(int MillisecondsTimeout)
+			{
+				return serverNameReceived.WaitOne(MillisecondsTimeout, false);
+			}
+
+			/// <summary>
+			/// Waits like WaitForServerName and returns the server's name, or null when the timeout
+			/// runs out first. An empty string means the server answered with an empty name.
+			/// </summary>
+			public string GetServerName(int MillisecondsTimeout)
+			{
+				if (!WaitForServerName(MillisecondsTimeout))
+				{
+					return null;
+				}
+
+				return remoteServerName;
+			}
+
+			// called by the parser when the server's answer on the name exchange type arrives
+			internal void SetRemoteServerName(string Name)
+			{
+				// the field is written before the signal, so released waiters read the new name
+				remoteServerName = Name;
+				serverNameReceived.Set();
+
+				EventHandler handler = OnServerName;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 			
 			/// <summary>
@@ -402,9 +469,14 @@
 			}
 			protected override void ProcessConnection()
 			{
+				// Forgets the previous server's name before asking, so an early answer cannot be
+				// lost and waiters only see the name of this connection.
+				remoteServerName = "";
+				serverNameReceived.Reset();
+
 				// Sends the login and password as "Login=...;Password=..." text on the reserved
 				// type, synchronously, in the header encoding.
-				Send(-1900900857, GenericServer.CyrillicEncoding.GetBytes("Login=" + AuthenticationLogin + ";Password=" + AuthenticationPassword), false);
+				Send(IPServer.NAME_EXCHANGE_MESSAGE_TYPE, GenericServer.CyrillicEncoding.GetBytes("Login=" + AuthenticationLogin + ";Password=" + AuthenticationPassword), false);
 			}
 			protected override byte[] GetTestPacket()
 			{
